The project report goes straight from the project header to the full valve entries, each running down to accessories, documentation and order code. Anyone with a project of many valves has to leaf through all of them to see what it contains or to find one PSV number. Between the header and the entries, the report should print a compact valve overview: one line per valve, in entry order, with item number, PSV number, article number, orifice and set pressure under column captions. The captions should appear again when the overview continues on another page. The full entries keep their content and order.

The report today has two parts after construction: a header that ends with the creation date, and a detail report named "Valves" over the proxy's Valves member. Each valve band carries a column of labelled rows that ends with accessories, documentation and order code. That suits reading about one valve, but nothing tells a reader how many valves there are or which ones. For a project with a few dozen sizings, finding a single PSV number means paging through everything.

The data for a summary is already within reach. The valve rows get their values from proxySource, and the proxy shows whichever valve CurrentValve points at. The valve band's BeforePrint handler sets CurrentValve to Valves[Valve_ItemNo] and then raises Valve_ItemNo. An overview therefore needs a second walk over the same list with the same switching, not a new data source or anything more from the proxy.

I put the overview in its own DetailReportBand, between the header and the existing valve section. One alternative is to bind its cells directly to the items of Valves, which would avoid the counter. But that relies on the member names of the valve items, while the Valve_ properties on the proxy are what this report already prints. Reading the proxy also means an orifice or set pressure in the overview comes from the same property as in the full entry, so the two cannot be formatted differently.

ReportLayout.AddRows is the other obvious candidate, but the existing calls hand it a label with one or two members per row, which probably means a vertical list. I want columns, so a small private AddColumn creates a caption label and a value label at the same left position and width. The columns start at 0, 60, 190, 390 and 470 and end at 600, in the report's units. That should fit between the margins of an ordinary portrait page, but the real page settings still have to be checked. I set the label sizes before adding them to their bands, so an 18 high band never receives a taller default label.

The captions go into a GroupHeaderBand with no group fields, so it prints once ahead of the lines, and RepeatEveryPage brings it back when the overview crosses a page. A report header inside the section would not repeat like that, and Section may already supply one for the title. A long article number is not cut off, because labels grow by default and the line grows with them.

The delicate part is the shared counter. Take a project with three valves. Under the present lines the valve section starts at 0, the bands read Valves[0], Valves[1] and Valves[2], and the counter stands at 3 afterwards. With the overview in front, its own BeforePrint sets the counter to 0, its lines read the same three items, and the counter again reaches 3. If the entries simply carried on from there, their first read would be Valves[3], past the end. The valve section already resets the counter whenever its list starts, so it goes back to 0 and its entries read the same three valves as before. Both sections need their own reset, and that is why the overview gets one instead of relying on a fresh proxy.

Because the counter is raised before the band prints, the first overview line shows item number 1, not 0, and the third shows 3. The full entries are numbered by the same step, so a reader can take a number from the overview and look for it below. To keep the two walks from drifting apart, I move the switch into ShowNextValve and let both bands call it. The order inside it matters: the index is read first and raised second, and the comment saying so moves along with the code. The descriptions at the top of the class also have to speak of two walks.

ReportProjectController creates the report with a parameterless constructor, and that stays as it is. The handlers still fetch the proxy from bindingSource only at print time, so filling the source after construction keeps working. The entries begin further down than before, which is inherent in the request.

A test should build the document for a proxy with two or three distinct valves and check that the overview lists them in order as 1, 2, 3, and that the first full entry again belongs to Valves[0]. Building the same report twice should give the same result, which pins the reset. An overview long enough to cross a page should show its captions on both pages. A project without valves deserves a check too, since the overview indexes the list in the same way the entries already do and should behave no differently.

@@ -1,8 +1,8 @@
 /*
- * Builds the project report: a header of project data, then a detail report over the proxy's
- * "Valves" member with one valve band per item. The valve rows do not read the item being
+ * Builds the project report: a header of project data, then two detail reports over the proxy's
+ * "Valves" member, an overview and the full entries. Their rows do not read the item being
  * iterated; they read the proxy through proxySource. Before each valve band prints, its handler
- * points the proxy's CurrentValve at Valves[Valve_ItemNo] and raises the counter, and the detail
+ * points the proxy's CurrentValve at Valves[Valve_ItemNo] and raises the counter, and each detail
  * report resets the counter to 0 before it starts, so the proxy's Valve_ properties show one valve
  * after another.
  */
@@ -12,15 +12,15 @@
 namespace Pelvirel.Valvestar.Core
 {
     /// <summary>
-    /// Project report: the project with one entry per valve of its sizings, filled from a
-    /// ReportProjectProxy through "bindingSource". The proxy is switched to each valve before the
-    /// valve's entry prints.
+    /// Project report: the project with an overview of the valves of its sizings and one entry per
+    /// valve, filled from a ReportProjectProxy through "bindingSource". The proxy is switched to
+    /// each valve before the valve's overview line and again before its entry prints.
     /// </summary>
     public class ReportProject : XtraReport
     {
         public BindingSource bindingSource = new BindingSource();
 
-        /// <summary>The proxy itself as the source of the valve entries, which print over the valves.</summary>
+        /// <summary>The proxy itself as the source of the overview lines and valve entries, which print over the valves.</summary>
         private readonly BindingSource proxySource = new BindingSource();
 
         public ReportProject()
@@ -36,6 +36,28 @@
                 { "Project", "ProjectName", null },
                 { "Created", "ProjectCreationDate", null } });
             Bands.Add(header);
+
+            DetailReportBand overview = ReportLayout.Section<DetailReportBand>("Overview", "Valve overview");
+            overview.DataMember = "Valves";
+            // The overview walks the same list with the same counter, so it needs its own reset.
+            overview.BeforePrint += delegate { Proxy.Valve_ItemNo = 0; };
+
+            GroupHeaderBand captions = new GroupHeaderBand();
+            captions.Name = "OverviewCaptions";
+            captions.Height = 18;
+            captions.RepeatEveryPage = true;
+            DetailBand line = new DetailBand();
+            line.Name = "OverviewLine";
+            line.Height = 18;
+            AddColumn(captions, line, "Item No.", "Valve_ItemNo", 0, 60);
+            AddColumn(captions, line, "PSV No.", "Valve_PSVNo", 60, 130);
+            AddColumn(captions, line, "Article number", "Valve_ArticleNumber", 190, 200);
+            AddColumn(captions, line, "Orifice", "Valve_Orifice", 390, 80);
+            AddColumn(captions, line, "Set pressure", "Valve_SetPressure", 470, 130);
+            line.BeforePrint += delegate { ShowNextValve(); };
+            overview.Bands.Add(captions);
+            overview.Bands.Add(line);
+            Bands.Add(overview);
 
             DetailReportBand valves = ReportLayout.Section<DetailReportBand>("Valves", "Valves");
             valves.DataMember = "Valves";
@@ -66,15 +88,35 @@
                 { "Accessories", "Valve_AllAccessories", null },
                 { "Documentation", "Valve_AllDocumentation", null },
                 { "Order code", "Valve_OrderCode", null } });
-            valve.BeforePrint += delegate
-            {
-                // The index is read before it is raised, so the first valve band takes Valves[0]
-                // and the next takes Valves[1].
-                Proxy.CurrentValve = Proxy.Valves[Proxy.Valve_ItemNo];
-                Proxy.Valve_ItemNo++;
-            };
+            valve.BeforePrint += delegate { ShowNextValve(); };
             valves.Bands.Add(valve);
             Bands.Add(valves);
+        }
+
+        /// <summary>Adds an overview column: its caption and the proxy member printed per valve.</summary>
+        private void AddColumn(Band captions, Band line, string caption, string member, int left, int width)
+        {
+            XRLabel head = new XRLabel();
+            head.Text = caption;
+            XRLabel value = new XRLabel();
+            value.DataBindings.Add("Text", proxySource, member);
+            foreach (XRLabel cell in new XRLabel[] { head, value })
+            {
+                cell.Left = left;
+                cell.Width = width;
+                cell.Height = 18;
+            }
+            captions.Controls.Add(head);
+            line.Controls.Add(value);
+        }
+
+        /// <summary>Switches the proxy to the next valve of the list being printed.</summary>
+        private void ShowNextValve()
+        {
+            // The index is read before it is raised, so the first band of a list takes Valves[0]
+            // and the next takes Valves[1].
+            Proxy.CurrentValve = Proxy.Valves[Proxy.Valve_ItemNo];
+            Proxy.Valve_ItemNo++;
         }
 
         private ReportProjectProxy Proxy
